The weld numbering test only walks the five numbering schemes in one fixed order, so it checks just the four changes between neighbouring schemes in that list. A scheme that writes only some of its three switches, and leaves the rest as it found them, can still pass if its predecessor happened to hold the right values. The test also checks only that the chosen scheme reads as chosen, never that the others stop reading as chosen. Every move from one scheme to any other should be covered, and exactly one scheme should read as chosen afterwards.

The existing fact builds a table of five schemes on a view model bound to group "183". Each row holds a way to choose the scheme, a way to read it back, the three expected switch values and the expected start number ids. It then loops over the rows once, in table order. After each choice it asserts four things: the scheme reads as chosen, the three switches match, the only change notification is "StartNumbers", and the start number ids match in order.

Because the loop runs in one fixed order, each scheme is only ever reached from the scheme before it in the table. The switch triples in table order are (true, true, true), (true, true, false), (false, false, true), (false, true, true) and (false, false, false). So the test only covers these transitions: TTT to TTF, TTF to FFT, FFT to FTT and FTT to FFF, plus whatever the group starts in before the first choice. A setter that skips a switch whose value it assumes is already right slips through whenever its predecessor happens to hold that value.

Here is a concrete case. Suppose the ThreeForPipeOneForSupport setter writes SupportWeldTypeNos and TypeSequenceNumbers but forgets SupportWeldNumbers. In the present loop it follows OneForPipeOneForSupport, which leaves SupportWeldNumbers true, so the switches read (false, true, true) and the assertion passes. Reached from ThreeForAll instead, the switches would read (false, true, false) against an expected (false, true, true), and the bug would show. I want the test to reach every scheme from every other scheme, so that each setter has to write all three switches itself.

The second gap is exclusivity. The getters such as OneForAll and OneForPipeOneForSupport probably read the three switches back. If one getter looked at only part of the triple, two schemes could read as chosen at once. For example, a OneForAll getter that checked only the first two switches for false would also return true after OneForPipeOneForSupport, which writes (false, false, true). The present assertion only asks whether the scheme just chosen reads true, so it would not notice. Asserting that exactly one row of the table reads as chosen catches this. xUnit's Assert.Single with a predicate states it directly and reports the offending items when it fails.

To run the table in a second test without copying it, I lift it out of the first fact into a private static helper that takes the view model and returns the same named-tuple array. The lambdas still close over the view model passed in, so each test gets rows bound to its own instance. The three switch names move into a static array next to the Welds constant for the same reason, and the comment that describes a row moves with the table into the helper's summary. The first test keeps its loop and its existing checks unchanged. It only gains the exclusivity assertion, placed right after the check that the chosen scheme reads true.

The new fact uses the same host, view model and group setup, records changes the same way, then runs two nested index loops over the schemes and skips the case where source and target are the same. For each ordered pair it first chooses the source scheme and then clears the recorded changes. That way the notification check covers only the move to the target, just as the first test clears per scheme. It then chooses the target and repeats all the checks: exactly one scheme chosen, the target chosen, the target's three switches, exactly one "StartNumbers" notification, and the target's start number ids in order.

I reuse one view model across all twenty ordered pairs rather than building a host per pair. A fresh host would always start from the group's stored state, and that would hide the very dependency on the previous scheme this test exists to expose. Choosing the source scheme right before the target ensures the predecessor is exactly the one intended, whatever the previous iteration left behind.

Choosing the source scheme may sometimes re-choose the scheme already in force, for example when the previous pair ended on the same scheme. Whether the view model raises a notification for that does not matter here, because the recorded changes are cleared afterwards. I deliberately do not assert anything about re-choosing the current scheme, since neither test pins that behaviour and it is not what this change is about.

I considered a theory with member data, one case per pair, which would name the failing pair in the output. That needs a static list of pairs built without a view model, so it would either repeat the scheme count as a separate constant or build the table against a null view model. Both are awkward for a table whose rows are lambdas over an instance. Nested loops in a fact keep the table the single source of truth. The assertion messages from Assert.Single and the sequence comparisons still show which switches or ids differ.

No production code changes. All existing assertions stay as strong as before. The first test checks everything it checked already, plus exclusivity. The other two tests are untouched.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string Welds = "Drawing.Welds.";
 
+        /// <summary>
+        /// The three switches a numbering scheme writes, in the order scheme switch values are given.
+        /// </summary>
+        private static readonly string[] SwitchNames = { "SupportWeldTypeNos", "TypeSequenceNumbers", "SupportWeldNumbers" };
+
         [Fact]
         public void EachSchemeWritesItsThreeSwitchesAndChangesTheStartNumbers()
         {
@@ -25,22 +30,8 @@
             // Collects the names of properties the view model reports as changed, in the order
             // raised.
             var changed = Host.RecordChanges(viewModel);
-            var switches = new[] { "SupportWeldTypeNos", "TypeSequenceNumbers", "SupportWeldNumbers" }.Select(x => host.Property(Welds + x)).ToList();
-
-            // Each scheme: how it is chosen, whether it then reads as chosen, the three switches, the start numbers shown.
-            var schemes = new (Action Choose, Func<bool> IsChosen, bool[] Switches, string[] StartNumbers)[]
-            {
-                (() => viewModel.ThreeForPipeThreeForSupport = true, () => viewModel.ThreeForPipeThreeForSupport, new[] { true, true, true },
-                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo", "FabSupportWeldStartNo", "ErectSupportWeldStartNo", "OffShoreSupportWeldStartNo" }),
-                (() => viewModel.ThreeForAll = true, () => viewModel.ThreeForAll, new[] { true, true, false },
-                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo" }),
-                (() => viewModel.OneForPipeOneForSupport = true, () => viewModel.OneForPipeOneForSupport, new[] { false, false, true },
-                    new[] { "FabWeldStartNo", "FabSupportWeldStartNo" }),
-                (() => viewModel.ThreeForPipeOneForSupport = true, () => viewModel.ThreeForPipeOneForSupport, new[] { false, true, true },
-                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo", "FabSupportWeldStartNo" }),
-                (() => viewModel.OneForAll = true, () => viewModel.OneForAll, new[] { false, false, false },
-                    new[] { "FabWeldStartNo" }),
-            };
+            var switches = SwitchNames.Select(x => host.Property(Welds + x)).ToList();
+            var schemes = Schemes(viewModel);
 
             foreach (var scheme in schemes)
             {
@@ -49,6 +40,8 @@
                 scheme.Choose();
 
                 Assert.True(scheme.IsChosen());
+                // No other scheme may still read as chosen once this one is.
+                Assert.Single(schemes, x => x.IsChosen());
                 // Switch values are compared in the same order as the three names in the list
                 // above.
                 Assert.Equal(scheme.Switches, switches.Select(x => (bool)x.Value));
@@ -57,6 +50,40 @@
                 Assert.Equal(new[] { "StartNumbers" }, changed);
                 // Order matters: start numbers are compared by id in list order, not as a set.
                 Assert.Equal(scheme.StartNumbers.Select(x => Welds + x), viewModel.StartNumbers.Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void EverySchemeCanBeReachedFromEveryOtherScheme()
+        {
+            var host = new Host(typeof(WeldAppearanceSequencesGepVm));
+            var viewModel = host.Get<WeldAppearanceSequencesGepVm>();
+            viewModel.Group = host.Group("183");
+            var changed = Host.RecordChanges(viewModel);
+            var switches = SwitchNames.Select(x => host.Property(Welds + x)).ToList();
+            var schemes = Schemes(viewModel);
+
+            for (var from = 0; from < schemes.Length; from++)
+            {
+                for (var to = 0; to < schemes.Length; to++)
+                {
+                    if (from == to)
+                    {
+                        continue;
+                    }
+
+                    schemes[from].Choose();
+                    // Cleared after the starting scheme is chosen so only the move to the target
+                    // counts.
+                    changed.Clear();
+                    schemes[to].Choose();
+
+                    Assert.Single(schemes, x => x.IsChosen());
+                    Assert.True(schemes[to].IsChosen());
+                    Assert.Equal(schemes[to].Switches, switches.Select(x => (bool)x.Value));
+                    Assert.Equal(new[] { "StartNumbers" }, changed);
+                    Assert.Equal(schemes[to].StartNumbers.Select(x => Welds + x), viewModel.StartNumbers.Select(x => x.Id));
+                }
             }
         }
 
@@ -100,5 +127,26 @@
                 new[] { "ShowFabWeldPrefix", "ShowErectWeldPrefix", "ShowOffshoreWeldPrefix", "ShowFabSupportWeldPrefix", "ShowErectSupportWeldPrefix", "ShowOffshoreSupportWeldPrefix" }.Select(x => Welds + x),
                 viewModel.Prefices.Select(x => ((StyleProperty)converter.Convert(x, null, null, null)).Path));
         }
+
+        /// <summary>
+        /// Each scheme of the given view model: how it is chosen, whether it then reads as chosen,
+        /// the three switches in <see cref="SwitchNames"/> order, the start numbers shown.
+        /// </summary>
+        private static (Action Choose, Func<bool> IsChosen, bool[] Switches, string[] StartNumbers)[] Schemes(WeldAppearanceSequencesGepVm viewModel)
+        {
+            return new (Action Choose, Func<bool> IsChosen, bool[] Switches, string[] StartNumbers)[]
+            {
+                (() => viewModel.ThreeForPipeThreeForSupport = true, () => viewModel.ThreeForPipeThreeForSupport, new[] { true, true, true },
+                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo", "FabSupportWeldStartNo", "ErectSupportWeldStartNo", "OffShoreSupportWeldStartNo" }),
+                (() => viewModel.ThreeForAll = true, () => viewModel.ThreeForAll, new[] { true, true, false },
+                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo" }),
+                (() => viewModel.OneForPipeOneForSupport = true, () => viewModel.OneForPipeOneForSupport, new[] { false, false, true },
+                    new[] { "FabWeldStartNo", "FabSupportWeldStartNo" }),
+                (() => viewModel.ThreeForPipeOneForSupport = true, () => viewModel.ThreeForPipeOneForSupport, new[] { false, true, true },
+                    new[] { "FabWeldStartNo", "ErectWeldStartNo", "OffShoreWeldStartNo", "FabSupportWeldStartNo" }),
+                (() => viewModel.OneForAll = true, () => viewModel.OneForAll, new[] { false, false, false },
+                    new[] { "FabWeldStartNo" }),
+            };
+        }
     }
 }
